Picking a custom skin in the options menu tells the player almost nothing. A PNG over the size limit just drops them back to the grid, a failed upload only reaches the debug log, and a skins folder that cannot be opened makes the button look dead. Players cannot tell whether others will see their skin. Show a short on-screen message while a skin uploads, when it succeeds, and for each of these failures, with failures standing out. Clear it when a built-in skin is chosen or the custom skin button is pressed again. Keep the size limit and upload format unchanged.

The custom skin flow has several endings, and today the player cannot tell them apart. A file over 1,000,000 bytes clears the list and shows the grid again. A skins folder that cannot be opened shows the grid and returns. A bad reply goes to GameManager.PrintDebug, and a good one goes to GD.Print. None of these puts any words on the menu, so success, refusal and a dead button all look much the same from the player's seat.

The cause is simply that the menu has nowhere to put such a message. Each branch already knows exactly what happened: HttpCallback has the result and the response code, the size check has the byte count, and the folder check has the null. What is missing is one place to say it and a call from each branch, not any new knowledge about the upload itself.

I add one method, ShowSkinStatus, which takes a text and an optional flag for failures. It owns a single Label, so a newer message always replaces the older one and two outcomes can never be on screen together. Failures are tinted with Colors.Salmon and everything else is white, which makes them stand out without a second control.

A popup dialog is the obvious alternative, but it suits this badly. The upload is asynchronous, so its result would arrive while the player is perhaps dragging a slider or typing a name, and a dialog would interrupt that. It is also a poor fit for a message that only says an upload is under way. A line of text at the bottom of the menu can change from one state to the next without asking for a click.

I also decide against putting the label inside GridContainer. An extra cell there could shift the controls around it, and the grid is hidden while a list is open, which would hide the message too. As a direct child of the menu, anchored along the bottom and growing upward, it is independent of both. How it sits against the actual scene art still has to be checked by eye.

The label is created on first use, inside ShowSkinStatus. That way the scene file needs no new node, and no handler depends on setup having run first. The tests construct the menu in code, with new Options and a name, so a required scene node would force their setup to change. Creating it lazily means such a menu works as it stands, and a player who never touches custom skins never gets the extra control.

Take a file of 1,250,000 bytes called hat.png. Under the present lines the first comparison is false, so nothing is sent; the second is true, so the list is emptied and the grid returns in silence. With the new lines the same two decisions are made, but the menu also reads "hat.png is 1250000 bytes. Custom skins can be at most 1000000 bytes." The player now knows both that the file was turned down and how far it has to shrink.

The boundary stays where it is: exactly 1,000,000 bytes is still uploaded, and 1,000,001 is still refused. The limit is written twice in the present code and the message would make a third copy, so I name it MaxSkinBytes and use it in all three places. Otherwise the text could drift away from the rule it describes.

On the upload side, the message goes up before RequestRaw is called, so the player sees "Uploading hat.png..." straight away. RequestRaw also returns an Error that the present line throws away. If the request cannot start, the completion signal may never fire, and an uploading message would then hang there for good. So I check the return value and report that case on the spot. If the callback does run as well, it only replaces one failure text with another.

For a reply with code 500, the present callback prints the body to the debug output and stops. The new one still prints it, then shows "Skin upload failed: the server answered with code 500." plus a sentence saying other players will not see the skin. When the result is anything but Success there may be no meaningful code, so the text says the upload did not finish instead of quoting a puzzling 0. That wording also covers timeouts and dropped connections.

A 200 reply needs more care, because 200 alone does not mean a path came back. The loop only sets customskinpath when a header contains "param". I therefore show the failure text before the loop and replace it once the path has been assigned. For "param: x: /a/b/name" the path becomes "name" and the player ends on "Custom skin uploaded."; with no such header the failure text stays. The same ordering helps if a matching header has too few parts: the indexing still throws as it does now, but the message left behind is a failure and not a false promise. Both calls happen in one callback, so the first text is not drawn when the second follows.

Stale text matters as well. Choosing a built-in skin turns the custom one off, so _on_item_selected hides the label. Pressing the custom skin button hides it too, which covers both the desktop list and the mobile file dialog. If the folder then turns out to be missing, the new message appears after that hide, so it is not lost. An upload still in flight when a built-in skin is chosen can bring the label back later, and I accept that, since the callback still stores and sends the path as before and the text is true.

On mobile the name passed in is probably a whole path, so the messages use GetFile to show only its last part. The name in the multipart body is left alone, as are the headers and everything else the server receives. Nothing new is saved either, because the message is purely something the open menu shows, so saved settings and save data keep their format.

Tests should pin the outcomes through the label's text and visibility. I would call HttpCallback with Success and 200 with a usable header, with 200 and no header, with 500, and with a failed result, checking each text and that customskinpath only changes in the first case. A file of exactly 1,000,000 bytes and one a byte longer should land on opposite sides. One more case should show a message, choose a built-in skin, and find the label hidden.

@@ -36,6 +36,17 @@
 	/// </summary>
 	HttpRequest request;
 
+	/// <summary>
+	/// Largest PNG, in bytes, that is uploaded and used as a custom skin.
+	/// </summary>
+	private const int MaxSkinBytes = 1000000;
+
+	/// <summary>
+	/// Tells the player how the last custom skin pick went. ShowSkinStatus makes it on first use,
+	/// so it is null until there is something to say.
+	/// </summary>
+	private Label skinStatus;
+
 	private HSlider MSens;
 	private HSlider MusicVol;
 	private HSlider SFXVol;
@@ -124,6 +135,8 @@
 	{
 		GameManager.usecustomskin = false;
 		GameManager.currSkin = (byte)index;
+		// A message about a custom skin no longer applies.
+		skinStatus?.Hide();
 		Flags.SaveData();
 
 		KaiMultiplayer.SendConInfo(null, EventArgs.Empty);
@@ -226,6 +239,8 @@
 
 	private void _on_use_custom_skin_pressed()
 	{
+		// The message from the previous pick must not linger over a new one.
+		skinStatus?.Hide();
 		GetNode<Control>("GridContainer").Visible = false;
 
 		// On desktop, lists the PNG files in the user skins folder. On mobile, opens FileDialog
@@ -236,6 +251,7 @@
 
 			if (dir == null)
 			{
+				ShowSkinStatus("The custom skins folder could not be opened.", true);
 				GetNode<Control>("GridContainer").Visible = true;
 				return;
 			}
@@ -291,13 +307,16 @@
 	/// example, "param: x: /a/b/name" is split at ':' into three parts; part [2], " /a/b/name", is
 	/// split at '/' into [" ", "a", "b", "name"], and [3], "name", becomes customskinpath. That
 	/// path is then sent to the other players and saved. Any other status logs the body as an
-	/// error.
+	/// error. The player is told the outcome in every case.
 	/// </summary>
 	private void HttpCallback(long result, long responseCode, string[] headers, byte[] body)
 	{
 		if(responseCode == 200)
 		{
 			string jsonString = Encoding.ASCII.GetString(body);
+			// Counts as failed until a header yields a path; the success message below then
+			// replaces this one before it is ever drawn.
+			ShowSkinStatus("Skin upload failed: the server did not say where the skin is stored. Other players will not see it.", true);
 			foreach(string s in headers)
 			{
 				if(s.Contains("param"))
@@ -305,6 +324,7 @@
 					string[] parsingstring = s.Trim().Split(':');
 					string[] secondstring = parsingstring[2].Split('/');
 					GameManager.customskinpath = secondstring[3];
+					ShowSkinStatus("Custom skin uploaded.");
 					KaiMultiplayer.SendCustomSkin();
 					Flags.SaveData();
 					GD.Print(GameManager.customskinpath);
@@ -315,6 +335,7 @@
 		{
 			string response = System.Text.Encoding.UTF8.GetString(body);
 			GameManager.PrintDebug("BAD RESPONSE: " + response, GameManager.OutputType.Error);
+			ShowSkinStatus(DescribeUploadFailure(result, responseCode), true);
 		}
 		
 	}
@@ -369,14 +390,25 @@
 
 		// Content-Length is the size of the whole multipart body, not of the image alone.
 		string[] headers = { "Content-Type: multipart/form-data; boundary=\"BodyBoundaryHere\"", "Content-Length: " + byteArray.Length, "KAI: true" };
-		if(fileBytes.Length <= 1000000){request.RequestRaw(KaiMultiplayer.skinserver + "/upload.php", headers, HttpClient.Method.Post, byteArray);}
+		if(fileBytes.Length <= MaxSkinBytes)
+		{
+			ShowSkinStatus("Uploading " + name.GetFile() + "...");
+			// A request that cannot start may never reach HttpCallback, so that case is reported
+			// here.
+			Error started = request.RequestRaw(KaiMultiplayer.skinserver + "/upload.php", headers, HttpClient.Method.Post, byteArray);
+			if(started != Error.Ok)
+			{
+				ShowSkinStatus("Skin upload failed: it could not be started. Other players will not see this skin.", true);
+			}
+		}
 
 		Control VC = GetNode<Control>("CustomSkinRect/ScrollContainer/VBoxContainer");
 
-		// Files over 1,000,000 bytes are not uploaded and do not become the local skin. The list is
-		// cleared and the grid is shown again.
-		if(fileBytes.Length > 1000000)
-		{
+		// Files over MaxSkinBytes are not uploaded and do not become the local skin. The player is
+		// told why, the list is cleared and the grid is shown again.
+		if(fileBytes.Length > MaxSkinBytes)
+		{
+			ShowSkinStatus(name.GetFile() + " is " + fileBytes.Length + " bytes. Custom skins can be at most " + MaxSkinBytes + " bytes.", true);
 			foreach(Node n in VC.GetChildren())
 			{
 				n.QueueFree();
@@ -410,6 +442,43 @@
 		GetTree().CallGroup("menucats", "UpdateSkin");
 	}
 
+	/// <summary>
+	/// Without a Success result there may be no real response code, so the code is only quoted when
+	/// the server did answer.
+	/// </summary>
+	private static string DescribeUploadFailure(long result, long responseCode)
+	{
+		string reason = "the server answered with code " + responseCode + ".";
+		if(result != (long)HttpRequest.Result.Success)
+		{
+			reason = "the upload did not finish.";
+		}
+		return "Skin upload failed: " + reason + " Other players will not see this skin.";
+	}
+
+	/// <summary>
+	/// Shows one line along the bottom of the menu, replacing the previous one. The label is a
+	/// direct child of this menu, so it takes no cell in GridContainer and stays visible while the
+	/// grid is hidden.
+	/// </summary>
+	private void ShowSkinStatus(string text, bool failed = false)
+	{
+		if(skinStatus == null)
+		{
+			skinStatus = new Label();
+			skinStatus.Name = "SkinStatus";
+			skinStatus.HorizontalAlignment = HorizontalAlignment.Center;
+			skinStatus.GrowHorizontal = GrowDirection.Both;
+			skinStatus.GrowVertical = GrowDirection.Begin;
+			AddChild(skinStatus);
+			skinStatus.SetAnchorsAndOffsetsPreset(LayoutPreset.BottomWide);
+		}
+
+		skinStatus.Text = text;
+		skinStatus.Modulate = failed ? Colors.Salmon : Colors.White;
+		skinStatus.Show();
+	}
+
 	private void _on_dcg_toggled(bool toggle)
 	{
 		// The toggle switches KaiMultiplayer.internalserver right away and also stores the choice
